Types built on this base always compare their names exactly, letter case included. A subclass whose names are case-insensitive by nature, such as names typed by users or read from loosely written input, has no way to say so: two values spelled "Left" and "LEFT" are unequal and land in different dictionary slots. Let a subclass choose how its names are matched, with equality and hash always agreeing, and let callers test a value against a plain string by the same rule. Names must keep their original spelling, and types that choose nothing must behave exactly as today.

Equality between two values ends in `Name == other.Name`, which is the ordinal string comparison. That is a sensible default for identifiers, but it is hard-wired into the base. The hash has the same rule built in, because it is taken straight from `Name?.GetHashCode()`. A subclass whose names should ignore case therefore has to override both members itself and keep them in step, which is exactly the work this base type is there to take off its hands.

Take a subclass with two values named "Left" and "LEFT". They pass the runtime type check, reach the last line, and `"Left" == "LEFT"` gives false. Their hashes come from two different strings, so a dictionary keyed by one practically never finds the other. Nothing in the class offers a place to say that the two spellings mean the same thing, so the need is a single point of choice that both equality and hash consult.

I want that point to be a protected virtual property, `NameComparer`, of type `StringComparer`, returning `StringComparer.Ordinal` by default. A `StringComparer` offers both `Equals` and `GetHashCode`, so one override settles both halves of the contract and they cannot drift apart. A `StringComparison` value or a boolean flag would cover the comparison, but I would then have to find the matching hash separately. The comparer also comes from `System`, which is already imported.

The tempting alternative is to normalise the name when it is stored, say by upper-casing it in the constructor. That loses the spelling the caller supplied, and `ToString` returns `Name` as it stands, so the change would show in output. It would also miss a path: as the header says, `CreateStringPosition` sets `Name` directly after the parameterless constructor has run. Comparing at the time of the question works for both ways of building a value and leaves `Name` alone.

Passing the comparer to the constructor is another option, but it makes the rule a matter of each instance. Two values of one type could then disagree, and `a.Equals(b)` could differ from `b.Equals(a)`. With a property overridden per type, the existing runtime type check already guarantees that both sides follow the same rule by the time names are compared. The property's documentation has to state that the comparer must be the same for every instance of a type, since a virtual member cannot enforce that. The constructor does not read the property, so no override runs on a half-built object.

With the override returning `StringComparer.OrdinalIgnoreCase`, the same pair gives `NameComparer.Equals("Left", "LEFT")`, which is true, and `NameComparer.GetHashCode` yields one hash for both. Each value still reports its own spelling through `Name`. For a type that overrides nothing, the ordinal comparer answers false for that pair, just as `==` on strings does, and its hash for a string is that string's own `GetHashCode`, so existing types keep their results.

The hash needs a little care with null. The present line returns 0 when `Name` is null, whereas `StringComparer.GetHashCode` throws for a null argument. I keep the 0 with an explicit check before asking the comparer. `StringComparer.Equals` accepts nulls on either side, so the equality line needs no such guard.

That still leaves comparisons with plain strings. Instances convert implicitly to `string`, while the overloaded `!=` takes two `StringEnumerationBase` operands, so `value != "LEFT"` goes through the conversion and compares ordinally, whatever the subclass chose. I could add operators taking a string, but that would change which operator existing comparisons bind to. A named method, `HasName`, is clearer: for the value "Left" in the case-insensitive type, `HasName("left")` is true, and in an ordinary type it is false. A null argument matches nothing. The documentation on the conversion should point this out, because it is the one place where the subclass's rule does not reach.

Several comments stop being accurate and need mending. The header says the hash depends on `Name` alone, and it will depend on the comparer too. The remark that different subclasses with the same name get the same hash holds only when they use the same comparer. The note on interning speaks of equal names sharing one string instance; names that merely match under a looser comparer remain separate strings, so it should speak of identical names. I know that an extension class constrains a type parameter to this base, and since nothing public is renamed or removed, that constraint keeps compiling.

Tests should pin down a subclass with the default and one with the case-insensitive comparer. For the default, "Left" and "LEFT" stay unequal and the hash equals the name's own string hash. For the other, the two are equal in both directions, share a hash, find each other in a dictionary, and keep their spelling in `ToString`. `HasName` should be checked with a differently cased string and with null, and two different case-insensitive subclasses with the same name should remain unequal.

@@ -1,8 +1,9 @@
 /*
  * Base for types whose values are identified by a string Name. The constructors reject null and
- * intern the name. Equality needs the same runtime type and an equal name, while the hash depends
- * on Name alone. CreateStringPosition builds an instance with the parameterless constructor and
- * then sets Name directly.
+ * intern the name. Equality needs the same runtime type and names that match under NameComparer,
+ * which is ordinal unless a subclass overrides it. The hash depends on Name and that comparer.
+ * HasName tests a plain string by the same rule. CreateStringPosition builds an instance with the
+ * parameterless constructor and then sets Name directly.
  */
 using System;
 
@@ -22,12 +23,23 @@
                 throw new ArgumentNullException(nameof(name), $"Setting {GetType().Name} to null is not allowed.");
             }
 
-            // Interning makes equal names share one string instance, and an empty name becomes
-            // string.Empty.
+            // Interning makes identical names share one string instance, and an empty name becomes
+            // string.Empty. Names that only match under a looser NameComparer stay separate strings.
             Name = name.GetInternedReference();
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Decides when two names count as the same, for equality, for the hash and for HasName.
+        /// The default is ordinal. A subclass whose names ignore case can return
+        /// StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        /// <remarks>
+        /// An override must return the same comparer for every instance of a type, and never null.
+        /// Name keeps the spelling it was given, whatever the comparer.
+        /// </remarks>
+        protected virtual StringComparer NameComparer => StringComparer.Ordinal;
 
         public bool Equals(StringEnumerationBase? other)
         {
@@ -38,11 +50,12 @@
                 return true;
 
             // Two different subclasses with the same name are not equal, even though they get the
-            // same hash.
+            // same hash when they use the same name comparer.
             if (other.GetType() != GetType())
                 return false;
 
-            return Name == other.Name;
+            // Both sides have the same runtime type here, so both follow the same comparer.
+            return NameComparer.Equals(Name, other.Name);
         }
 
         public override bool Equals(object? obj)
@@ -52,12 +65,23 @@
 
         public override int GetHashCode()
         {
-            return Name?.GetHashCode() ?? 0;
+            // Names that match under NameComparer must share a hash, so the same comparer
+            // computes it.
+            return Name is null ? 0 : NameComparer.GetHashCode(Name);
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether this value carries the given name, compared the way this type compares
+        /// its own names. Null matches no value.
+        /// </summary>
+        public bool HasName(string? name)
+        {
+            return name != null && NameComparer.Equals(Name, name);
         }
 
         /// <summary>
@@ -69,7 +93,9 @@
         public static bool operator !=(StringEnumerationBase left, StringEnumerationBase right) => !Equals(left, right);
 
         /// <summary>
-        /// A null instance converts to null instead of throwing.
+        /// A null instance converts to null instead of throwing. The result is a plain string, so
+        /// comparing an instance with a string through == or != is always ordinal. Use HasName to
+        /// compare by the rule of the subclass.
         /// </summary>
         public static implicit operator string(StringEnumerationBase position)
         {
